Validation of an SSZ informing record only looks at records whose result is "not informed", where it demands a reason. A record marked as informed is accepted even if it still carries a reason for not informing, or if its method says the information was not delivered. Such records contradict themselves and make the informing data unreliable.

Validation should reject both contradictions, each with its own message on the attribute at fault, and report both when both are present. The existing check must keep its behaviour and text, and a record with no method chosen must not be rejected for that.

InternalValidate holds one rule of its own today: when Result.Value equals _Result._0 and NotInformReason is null, it attaches an error to NotInformReason and returns. Every other combination falls through to the final return with only what the base class found. So for Result 1 nothing in this method looks at the reason or at the method of informing, although both can flatly deny that the patient was informed.

The values themselves show the gap. Method 0 means not delivered, NotInformReason explains why somebody was not informed, and Result 1 means informed. A record with Result 1 and a reason, or with Result 1 and Method 0, says two opposite things. The first probably arises quite naturally: someone chooses not informed, picks a reason, then corrects the result to informed and leaves the reason behind.

Take Result 1, NotInformReason 2 and Method 1. Under the present condition, Result.Value==_Result._0 is false, so this rule adds no error. With the new rules the reason is set while the result is informed, so NotInformReason gets an error. Now take Result 1, an empty reason and Method 0. At present this also passes the rule; afterwards Method gets an error, because an undelivered message cannot have informed anyone. Result 1 with Method 1 and no reason stays free of errors from these rules.

I want to refuse the contradiction and not quietly repair it. Clearing NotInformReason during validation would make a check alter the data it checks, and it would guess which of two attributes is wrong. The user may have meant to keep the reason and picked the wrong result. For Method 0 there is no sensible replacement to guess at all, since a call, an SMS and a letter are equally possible. An error on the attribute lets the person who knows the facts decide.

An empty Method needs care. I don't want the new rule to turn Method into a mandatory attribute, and I can't rely on what Value yields for an empty choice; if it gave 0, a record without a method would look undelivered. So I test Method.IsNull before comparing Method.Value with _Method._0. The reason needs no such comparison, because any reason at all is wrong for an informed record, including reason 0, and NotInformReason.IsNull already answers that.

The rules for Result 1 test for exactly _Result._1, not for anything other than 0. A record whose result has not been chosen yet therefore triggers neither of them. That matters for the client module, which fills Smo and DateInform on a record in code; with no result chosen, the new checks have nothing to say about it. I leave the old comparison with _Result._0 as it is, since how an empty result should be treated is a separate question.

The early return inside the old condition adds nothing once there are several rules, so I let the method run through all of them and return once. The missing-reason rule and the leftover-reason rule can't both hold, since they need different results, so NotInformReason gets at most one message from them. The method error goes to sichMethod, a different attribute, so a record with Result 1, a reason and Method 0 gets both messages in one pass. I give each condition a small private method with a telling name, which keeps the validation body readable as a list of rules.

Reading Method in validation has a consequence in GetRequiredAttributes. It adds NotInformReason and Result to the required paths when the context is a ValidationContext, precisely so that they are loaded before the rule reads them. Method has to join them, otherwise the new rule might look at an attribute that was never loaded. It belongs in the same branch, so other contexts ask for nothing extra. The comments on the three getters and on both methods also need to state the wider rule, since the present summary says any other result skips the check.

There is one effect to accept knowingly: a stored record that already contradicts itself will probably be refused the next time it is edited and validated. That is the aim, but whoever edits it must be able to reach the offending attribute. If a form hides the reason once the result is informed, the user would see a complaint about something out of reach, so the editing form still has to be checked for that.

A test should pin down the combinations: Result 0 without a reason still gives the existing text, and Result 0 with a reason gives no error here, whatever the method. Result 1 with a reason fails on NotInformReason, and it is worth using reason 0 there so that a zero value is not mistaken for an empty one. Result 1 with Method 0 fails on Method, both faults together give two errors, and Result 1 with an empty method passes. A last case should confirm that a validation context asks for Method along with the other two.

@@ -223,6 +223,7 @@
       get
       {
         // Values follow _Method: 0 not delivered, 1 phone call, 2 SMS, 3 letter.
+        // 0 is not accepted together with Result 1.
         return (ChoiceField)Fields[chMethod];
       }
     }
@@ -238,7 +239,8 @@
     {
       get
       {
-        // Values follow _NotInformReason; required whenever Result is 0.
+        // Values follow _NotInformReason; required whenever Result is 0, must be empty when
+        // Result is 1.
         return (ChoiceField)Fields[chNotInformReason];
       }
     }
@@ -255,6 +257,7 @@
       get
       {
         // Values follow _Result: 0 not informed, 1 informed.
+        // InternalValidate checks NotInformReason and Method against this value.
         return (ChoiceField)Fields[chResult];
       }
     }
@@ -335,32 +338,64 @@
 
 
     /// <summary>
-    /// Rule: a record with Result 0 (not informed) must carry a NotInformReason; any other result
-    /// skips the check.
+    /// Rules: a record with Result 0 (not informed) must carry a NotInformReason; a record with
+    /// Result 1 (informed) must carry no NotInformReason and must not have Method 0 (not
+    /// delivered). An empty Method is not an error here.
     /// </summary>
     protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
       ValidateErrorsCollection errors = base.InternalValidate(context);
-      if ( (Result.Value==_Result._0) && (NotInformReason.IsNull)) {
-        // The error is attached to the NotInformReason field so it is shown against that
-        // attribute.
+      // Each error is attached to the field at fault so it is shown against that attribute.
+      if (IsReasonMissing()) {
         errors[this,sichNotInformReason]="Необходимо указать причину неинформирования!";
-        return errors;
+      }
+      if (IsReasonLeftOver()) {
+        errors[this,sichNotInformReason]="Причина неинформирования не указывается, если пациент проинформирован!";
+      }
+      if (IsMethodContradictory()) {
+        errors[this,sichMethod]="Метод \"Информация не доставлена\" нельзя указать, если пациент проинформирован!";
       }
       return errors;
     }
 
-
-    /// <summary>
-    /// Only in a validation context are NotInformReason and Result added to the required set, so
-    /// both are loaded before InternalValidate reads them.
+    /// <summary>
+    /// Not informed, but no reason is given.
+    /// </summary>
+    private bool IsReasonMissing()
+    {
+      return (Result.Value==_Result._0) && (NotInformReason.IsNull);
+    }
+
+    /// <summary>
+    /// Informed, but a reason for not informing is still set.
+    /// </summary>
+    private bool IsReasonLeftOver()
+    {
+      return (Result.Value==_Result._1) && (!NotInformReason.IsNull);
+    }
+
+    /// <summary>
+    /// Informed, but the method says that the information was not delivered.
+    /// </summary>
+    private bool IsMethodContradictory()
+    {
+      // An empty Method must not be taken for the value 0.
+      return (Result.Value==_Result._1) && (!Method.IsNull) && (Method.Value==_Method._0);
+    }
+
+
+    /// <summary>
+    /// Only in a validation context are NotInformReason, Result and Method added to the required
+    /// set, so all three are loaded before InternalValidate reads them.
     /// </summary>
     public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context){
         PathsCollection attr = base.GetRequiredAttributes(context);
         if (context is ValidationContext){
           attr.Add(new Path(sichNotInformReason));
-          // Result must be present for the not-informed rule to be evaluated.
+          // Result must be present for any of the rules to be evaluated.
           attr.Add(new Path(sichResult));
+          // Method is compared with Result for informed records.
+          attr.Add(new Path(sichMethod));
         }
         return attr;
     }
